The map canvas only reports paint count, total milliseconds and the last clip size, so an occasional slow repaint disappears into the average. Nothing says how bad the worst pass was or how often passes cross a budget. The timing also uses the wall clock, whose coarse steps make short passes read as zero or as one full tick. I want the canvas to report its slowest pass and that pass's clip size, to count passes over an optional millisecond threshold, and to clear all paint statistics on request, so measurements can be restarted.

Today `MapCanvas.OnPaint` takes `DateTime.Now` before calling `Owner.DrawCanvas` and again after it. It adds the difference to `Owner.paintTotalMs` and increments `Owner.paintCount`. It then stores the width and height of the clip rectangle in `Owner.lastClipW` and `Owner.lastClipH`. That is enough for an average, as the existing comment says. It is not enough to find out whether one repaint stalled badly while the rest were quick, because the total swallows that information.

There is a second weakness in how the span is measured. `DateTime.Now` on Windows usually advances in steps of several milliseconds. A `DrawCanvas` call that takes a fraction of a step reads as zero most of the time and as a whole step now and then. The average comes out right only over many passes, and any per-pass figure would be noise. If I want a worst-case number, per-pass timing has to be fine-grained. So I switch the span to a `Stopwatch` from `System.Diagnostics`, which means adding that using. The value added to `paintTotalMs` stays a double in milliseconds, so the owner's fields keep their meaning and only become more precise.

Where should the new numbers live? The owner already holds the counters the canvas writes. I could add more fields there, but that means changing the form. The peak and the slow-pass count are statistics about this canvas's own painting, so I keep them as public fields on `MapCanvas`: `PeakPaintMs`, `PeakClipSize`, `SlowPaintThresholdMs` and `SlowPaintCount`. The Stopwatch is a private readonly instance reused with `Restart`, so painting does not allocate. The form can read these through its `canvas` field whenever it shows paint figures.

The threshold is an option, not a fixed budget. Its default of zero means "off". The check is `SlowPaintThresholdMs > 0 && ms > SlowPaintThresholdMs`, so a default canvas never counts anything as slow. A negative value also leaves counting off rather than counting every pass. The comparison is strict, so a pass exactly at the budget is not slow.

The peak is updated with a strict greater-than against `PeakPaintMs`. The clip size stored with it belongs to the slowest pass, so a second pass of equal duration does not overwrite it. Recording the clip matters because a long pass over a full-canvas invalidate means something quite different from a long pass over a small strip. `PeakClipSize` is a `Size`, taken directly from `e.ClipRectangle.Size`. Writing `Size.Empty` inside a control is fine because C# resolves the type name even though `Control` also has a `Size` property.

Resetting is the other half of the feature. Without it, the peak from startup, when the first paints are usually the most expensive, would dominate for the whole session. `ResetPaintStats` clears the three canvas figures. When an owner is set, it also sets `paintCount`, `paintTotalMs`, `lastClipW` and `lastClipH` on the owner back to zero, so after a reset every figure describes the same window of passes. Assigning the literal 0 works whatever numeric type those owner fields have, since the canvas already increments and adds to them. With no owner there is nothing to clear there, and no statistics were ever written, because `OnPaint` falls back to `base.OnPaint` in that case.

Two examples. Say the threshold is 8 and one pass over a 188 by 125 clip takes 12 ms. Today that pass adds roughly 12 to `paintTotalMs`, rounded to the clock step, and nothing else remembers it. With the change, `PeakPaintMs` becomes 12 (the Stopwatch reading), `PeakClipSize` becomes 188 by 125, and `SlowPaintCount` goes from 0 to 1. If the next pass takes 3 ms, it adds to the total, leaves the peak alone and is not counted as slow. If instead the threshold is left at 0, the same 12 ms pass still sets the peak but `SlowPaintCount` stays 0.

Callers that build the canvas and set `Owner` keep working unchanged. The constructor, the styles, the size the form gives the canvas and the order of writes to the owner are untouched. The only difference the form sees is more precise millisecond values in `paintTotalMs`. `ThumbBox` is not involved. The header comment gets one more clause about the statistics the canvas keeps itself, and the comment inside `OnPaint` gains a sentence on why the Stopwatch replaces the wall clock, so neither goes stale.

A test should give a canvas an owner whose `DrawCanvas` sleeps or spins for a known time, call the paint path with a chosen clip, and check four things: `PeakPaintMs` is at least that time, `PeakClipSize` equals the clip's size, `SlowPaintCount` rises only when a positive threshold is exceeded, and `ResetPaintStats` brings the canvas figures and the owner's counters back to zero. It should also check that with the default threshold the slow count never moves.

@@ -1,10 +1,12 @@
 /*
  * Two double-buffered panels hand their painting and mouse input to an owning MapForm, and fall
  * back to the base panel paint when no owner is set. MapCanvas times each paint pass and records
- * the count, total milliseconds and last clip size on the owner. ThumbBox turns clicks and drags
- * into navigation calls.
+ * the count, total milliseconds and last clip size on the owner, and keeps the slowest pass and a
+ * count of passes over an optional threshold itself. ThumbBox turns clicks and drags into
+ * navigation calls.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,16 @@
     public class MapCanvas : Panel
     {
         public MapForm Owner;
+
+        // Timing statistics kept on the canvas itself; ResetPaintStats clears them together with
+        // the counters on the owner.
+        public double PeakPaintMs;
+        public Size PeakClipSize;
+        // Passes slower than SlowPaintThresholdMs are counted in SlowPaintCount; zero or less
+        // turns the count off.
+        public double SlowPaintThresholdMs;
+        public int SlowPaintCount;
+        readonly Stopwatch paintTimer = new Stopwatch();
 
         public MapCanvas()
         {
@@ -32,15 +44,38 @@
             if (Owner != null)
             {
                 // Only the DrawCanvas call is inside the timed span, so the average paint time is
-                // paintTotalMs divided by paintCount.
-                DateTime t0 = DateTime.Now;
+                // paintTotalMs divided by paintCount. A Stopwatch is used because DateTime.Now
+                // only advances in coarse steps and rounds short passes to zero.
+                paintTimer.Restart();
                 Owner.DrawCanvas(e.Graphics, e.ClipRectangle);
+                paintTimer.Stop();
+                double ms = paintTimer.Elapsed.TotalMilliseconds;
                 Owner.paintCount++;
-                Owner.paintTotalMs += (DateTime.Now - t0).TotalMilliseconds;
+                Owner.paintTotalMs += ms;
                 Owner.lastClipW = e.ClipRectangle.Width;
                 Owner.lastClipH = e.ClipRectangle.Height;
+                if (ms > PeakPaintMs)
+                {
+                    PeakPaintMs = ms;
+                    PeakClipSize = e.ClipRectangle.Size;
+                }
+                if (SlowPaintThresholdMs > 0 && ms > SlowPaintThresholdMs) SlowPaintCount++;
             }
             else base.OnPaint(e);
+        }
+
+        public void ResetPaintStats()
+        {
+            PeakPaintMs = 0;
+            PeakClipSize = Size.Empty;
+            SlowPaintCount = 0;
+            if (Owner != null)
+            {
+                Owner.paintCount = 0;
+                Owner.paintTotalMs = 0;
+                Owner.lastClipW = 0;
+                Owner.lastClipH = 0;
+            }
         }
     }
 
